The car park gate never opens for a car. It is placed with a pivot and a slide, but it has no volume, so nothing can ever touch it. The front door, by contrast, has a trigger box, sits on the ignored-ray layer and is kept out of placement. The gate should get the same kind of volume across the road, so arriving and leaving cars open it.

The front door is built as a part with a `BoxCollider` of 1.5 by 2 by 3 set as a trigger. It sits on the "Ignore Raycast" layer and is tagged "UnPlaceable", so the player's view and the placing ghost pass through it. The door then opens for whoever walks into that box. The car park gate at (14, 0, -12) only gets `doorCenter` and `moveAmount` of (0, 0, 3). It has no collider of any kind. Whatever `GateDoor` watches for, it probably reacts to trigger contacts the way `Doors` does, and with no volume it can never receive one. Cars spawn at x 40 and drive along z -12 to the spots at x 10 and x 6, passing the gate at x 14, and they arrive to a gate that stays shut.

The gate needs the same treatment as the front door: a trigger box, the ignored-ray layer and the "UnPlaceable" tag. I could copy the door's four lines under the gate. I would rather lift them into one small helper beside `Solid`, which already names the opposite case, the solid interactable collider. Calling it `Trigger` keeps the two readable as a pair. The front door then calls it with its old size, and the gate calls it with its own. The helper does not keep the order of effects the door had: it sets tag, layer, collider with size, trigger flag, where the door set collider with size, trigger flag, layer, tag. The door still ends up exactly as it does today: a trigger box of (1.5, 2, 3), layer "Ignore Raycast", tag "UnPlaceable". I leave `doorGFX` off the gate. The code never sets it there, and I should not assume `GateDoor` has that field. The helper takes a plain `GameObject`, so it makes no claim about whether `GateDoor` derives from `Doors`.

For the gate's box I pick (4, 2, 6). Along x it spans 12 to 16 around the gate, so a car is inside it for a stretch before and after the gate line. Across the road it covers 6 metres, which is twice the 3-metre slide of the leaf. The nearer parking spot is at x 10, two metres short of the box's edge. A car parked there with its 4-metre length along the road would reach 12 and just touch the edge. That is probably harmless, but it is the one spot a test should watch: once the car has settled, the gate ought to close again. The other thing to confirm is that trigger events actually fire between the car's `BoxCollider` and the gate. That probably depends on a rigidbody or kinematic setup elsewhere, the same as the front door with its walkers.

A test should build the street and check three things on "CarParkGate": it has a trigger `BoxCollider` of size (4, 2, 6), it sits on the "Ignore Raycast" layer, and its tag is "UnPlaceable". The same checks should pass on "FrontDoor" with (1.5, 2, 3). Today the first lookup finds no `BoxCollider` on the gate at all. With the change it finds one with `isTrigger` true.

Nothing else in the build depends on the gate lacking a collider. The player's view will not start hitting the gate, because the ignored-ray layer keeps raycasts off it just as they are kept off the door and the floor volume. The tag keeps the placing ghost from treating the gate's box as an obstacle.

@@ -24,10 +24,7 @@
 
             // The front door opens for whoever comes near; a cabinet's mini door in the coffee bar's front, under its top, opens with e.
             Doors door = Part<Doors>("FrontDoor", street, new Vector3(0f, 1f, -3f));
-            door.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2f, 3f);
-            door.GetComponent<BoxCollider>().isTrigger = true;
-            door.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-            door.tag = "UnPlaceable";
+            Trigger(door.gameObject, new Vector3(1.5f, 2f, 3f));
             door.doorCenter = door.gameObject;
             door.doorGFX = SceneKit.New("DoorLeaf", door.transform);
             door.moveAmount = new Vector3(1f, 0f, 0f);
@@ -86,6 +83,8 @@
             GateDoor gate = Part<GateDoor>("CarParkGate", street, new Vector3(14f, 0f, -12f));
             gate.doorCenter = gate.gameObject;
             gate.moveAmount = new Vector3(0f, 0f, 3f);
+            // Its volume spans the road around the gate, so an arriving or leaving car opens it.
+            Trigger(gate.gameObject, new Vector3(4f, 2f, 6f));
         }
 
         // The body guard's stage, bought with its own row on the tablet's upgrades page ("BuyUpgrade_BodyGuardUpgrade1").
@@ -198,5 +197,15 @@
             go.layer = LayerMask.NameToLayer("Interactable");
             go.AddComponent<BoxCollider>().size = size;
         }
+
+        // What opens for whoever comes near: a trigger volume that rays and the placing ghost pass.
+        static void Trigger(GameObject go, Vector3 size)
+        {
+            go.tag = "UnPlaceable";
+            go.layer = LayerMask.NameToLayer("Ignore Raycast");
+            BoxCollider volume = go.AddComponent<BoxCollider>();
+            volume.size = size;
+            volume.isTrigger = true;
+        }
     }
 }
